The block-time tracker that derives OUT, OFF, ON and IN repeats the same hold-timer dance four times. Each phase starts a timer, checks whether it has run long enough, copies the start time into the latched value and bumps Version. The only real differences are the condition, the timer field and the number of seconds, and those are hard to compare across four hand-written copies. A future tweak could easily fix one copy and miss another. The latching rules should be readable as one rule applied four times. Every threshold, timestamp and Version bump must behave exactly as it does now.

Today `Oooi.Update` handles each phase with its own hand-written copy of one pattern. It sets the phase timer with `??= now`, compares `(now - timer.Value).TotalSeconds` against 5 or 3, assigns the timer's value to the phase time and increments Version. When the phase condition no longer holds, it sets the timer back to null. OFF, ON and IN follow this exactly, each inside an `if` that gates on the previous phase being set and the current one still being null. Because the copies differ only in the condition, field and limit, it is hard to see at a glance that the three-second and five-second rules are the same rule.

I want one small static helper that takes the condition, the timer field by `ref`, the current time and the hold length. It clears the timer and returns null when the condition is false. Otherwise it starts the timer if needed and returns the start time once the hold is long enough, else null. Each phase then becomes a single line: `if (gate && Hold(cond, ref timer, now, secs) is { } t) { Phase = t; Version++; }`. The `&&` matters. When the gate is false, the helper is not called, so the timer is left alone, just as the current outer `if` leaves it alone.

OUT cannot simply pass its whole condition into the helper. The present code only clears `_movingSince` when the aircraft is not rolling (`else if (!rolling)`). If the condition fails for another reason, such as the parking brake being set while still above 2 kt, the timer is kept. Passing the full condition would clear it in that case and change the behaviour. So OUT keeps its existing `if`/`else if` shape and calls the helper with `true` inside the armed branch. That preserves both the start-and-check behaviour and the selective clearing.

OUT also has an ordering subtlety. `Reset()` nulls `_movingSince`, which is why the current code copies it into `since` before calling Reset. With the helper, the start time comes back as a plain `DateTime` through the pattern variable before Reset runs, so no extra copy is needed. I update the comment to say that the returned start time survives Reset. The IN condition, under 1 kt with the brake set or zero engines, is long, so I pull it into a local `stopped` to keep the latch line readable. Its explanatory comment moves with it.

Why not fold the phase itself into the helper, for example by passing the phase property by ref? Properties with private setters cannot be passed by `ref`. Returning the start time and letting the caller assign it also keeps the `Version++` visible at each latch, which is where the class's payload versioning actually happens. Moving the gate conditions into the helper as well would hide the phase order, which is the one thing a reader needs to see.

Order within a single call is unchanged. OUT is evaluated first, then OFF, ON and IN in that sequence. A phase that latches in one call can still let the next phase start its timer in the same call, exactly as now.

A worked example for OFF: take off at t=0 with Out set. At t=2 the helper stores `_airSince=0`, elapsed is 2, which is under 3, so it returns null and Off stays null. At t=3.1 elapsed is 3.1 and reaches the limit, so it returns 0 and Off becomes t=0 with one Version bump. The current lines give the same result. If the wheels touch at t=1 instead, the helper nulls `_airSince`, as the current `else _airSince = null` does. For OUT, rolling at 3 kt with the brake set and `_movingSince=10` keeps 10 under both versions, and dropping to 1.5 kt clears it under both.

The existing test asserting Out < Off < On < In should keep passing. Two further tests are worth having. One should check that a touch-and-go inside 3 s does not latch OFF. The other should check that a timer keeps its start time while its gate is false, for example ON's `_groundSince` before Off latches, so the lazy `&&` is pinned down.

@@ -341,35 +341,31 @@
         // OUT: rolling on the ground with the parking brake released; a new OUT after IN starts a new leg.
         if ((Out == null || In != null) && p.OnGround && !x.ParkBrake && rolling)
         {
-            _movingSince ??= now;
-            // The time recorded is when movement began, not when 5 s had passed; Reset clears
-            // _movingSince, so it is copied first.
-            if ((now - _movingSince.Value).TotalSeconds >= 5) { var since = _movingSince; if (In != null) Reset(); Out = since; Version++; }
+            // The time recorded is when movement began, not when 5 s had passed; the start time
+            // comes back from Hold before Reset clears _movingSince.
+            if (Hold(true, ref _movingSince, now, 5) is { } since) { if (In != null) Reset(); Out = since; Version++; }
         }
         else if (!rolling) _movingSince = null;
-        if (Out != null && Off == null)
-        {
-            // OFF is stamped at the moment the wheels left the ground; touching down within 3 s
-            // restarts the wait.
-            if (!p.OnGround) { _airSince ??= now; if ((now - _airSince.Value).TotalSeconds >= 3) { Off = _airSince; Version++; } }
-            else _airSince = null;
-        }
-        if (Off != null && On == null)
-        {
-            if (p.OnGround) { _groundSince ??= now; if ((now - _groundSince.Value).TotalSeconds >= 3) { On = _groundSince; Version++; } }
-            else _groundSince = null;
-        }
-        if (On != null && In == null)
-        {
-            // Stopped means under 1 kt with the brake set or every engine off; either one is
-            // enough.
-            if (p.Gs < 1 && (x.ParkBrake || x.EnginesRunning == 0))
-            {
-                _stoppedSince ??= now;
-                if ((now - _stoppedSince.Value).TotalSeconds >= 5) { In = _stoppedSince; Version++; }
-            }
-            else _stoppedSince = null;
-        }
+        // OFF is stamped at the moment the wheels left the ground; touching down within 3 s
+        // restarts the wait.
+        if (Out != null && Off == null && Hold(!p.OnGround, ref _airSince, now, 3) is { } offAt) { Off = offAt; Version++; }
+        if (Off != null && On == null && Hold(p.OnGround, ref _groundSince, now, 3) is { } onAt) { On = onAt; Version++; }
+        // Stopped means under 1 kt with the brake set or every engine off; either one is
+        // enough.
+        bool stopped = p.Gs < 1 && (x.ParkBrake || x.EnginesRunning == 0);
+        if (On != null && In == null && Hold(stopped, ref _stoppedSince, now, 5) is { } inAt) { In = inAt; Version++; }
+    }
+
+    /// <summary>
+    /// One hold timer: clears <paramref name="since"/> while <paramref name="holding"/> is false,
+    /// otherwise starts it at <paramref name="now"/> if unset and returns its start time once it
+    /// has held for at least <paramref name="secs"/> seconds.
+    /// </summary>
+    static DateTime? Hold(bool holding, ref DateTime? since, DateTime now, double secs)
+    {
+        if (!holding) { since = null; return null; }
+        since ??= now;
+        return (now - since.Value).TotalSeconds >= secs ? since : null;
     }
 
     static long? Unix(DateTime? t) => t == null ? null
